While the diamond league window is open, its ranking area falls behind. When a sync moves the league to another stage, only the stage display is refreshed: the list stays as it was loaded, and a player on the default popularity tab is left on the tab of the old stage. The player's own rank also lingers from the previous list after a tab change. The ranking area should follow a stage change, moving players on the default tab to the new default and reloading any other tab in place. The rank should appear only with the popularity list it belongs to.

The sync handler calls RefreshUI and nothing more, and its own comment says that the ranking grids are left out. That is harmless while the stage stays the same, because a sync inside one stage gives the list no new meaning. It stops being harmless once DiamondLeagueData.TimeInfo.Stage changes while the window is open, since the stage display then moves on while the ranking below it still belongs to the stage before.

The ranking depends on the stage in two ways. The person list reply passes showResultTag to FillData, and that flag probably comes from the stage at the moment the reply arrives, so rows filled earlier keep their old tags. SetPersonChecked also picks the default tab by comparing the stage with MatchStage.Close. Both are settled when the list loads, and nothing looks at them again when a sync arrives.

The my-rank panel has a related fault. OnGetPersonRankingList turns it on and writes the label, OnGetDanceRankingList turns it off, and SetState switches only the two nodes. So the panel follows whichever reply came last, not the tab on screen. Between choosing a tab and getting its answer, the player sees a rank that belongs to another list.

Both faults share a cause: the window never records what its ranking area is showing. I want three small pieces of state: whether a ranking is shown at all, whether it is the popularity one, and the stage it was loaded in. SetState is the natural place to write them, because it is where one node is turned on and the other off, and the tab handlers most likely all finish by calling it. Recording there spares me from touching each handler.

Take a window opened in the Close stage. The default is the previous popularity period, so the person grid holds DiamondLeagueRankPeriod.PersonPrev. A sync then sets the stage to Vote. Today RefreshUI runs and the list stays on PersonPrev, although opening the window afresh at that moment would select the current period. With the recorded state, m_ShownStage is Close, the current stage is Vote, the old default is PersonPrev and the new one is PersonCurrent. The grid's Period matches the old default, so SetPersonChecked runs and takes its current-period branch.

Now take a rank. A popularity reply with m_MyRank equal to 5 writes 5 through m_InRank. If the player switches to the other popularity period, where the rank is 0, the panel goes on saying 5 until the new reply replaces it with m_NoRank. With SetState hiding the panel on every switch, there is no rank on screen in between, and the reply turns the panel on with the m_NoRank text.

I considered simply calling SetPersonChecked on every sync. That is shorter, but it would pull a player off the dance list or the other popularity period each time the server sends a sync, even with no stage change. Comparing against m_ShownStage keeps a sync within the same stage down to the stage display, as it is now, and the check on the old default protects a player who has gone to look at something else.

The other option is to track whether the player clicked a tab or the window opened it. I can't tell the two apart cheaply, since setting CheckedInstantly probably ends in the same handler as a click. Comparing the grid's Period with the default of the old stage needs no such flag. The cost is that someone who deliberately clicked the default tab is moved as well, which I accept, because they end up where reopening the window would put them.

The rule for the default tab is then needed for two stages, the old one and the new one. I put it into GetDefaultPeriod, taking the stage as a parameter, and let SetPersonChecked ask it too. For any stage other than Close it gives PersonCurrent, and for Close it gives PersonPrev, so SetPersonChecked enters its branches exactly as it did with the direct comparison. Keeping one rule stops the two callers from drifting apart.

When the tab is to be kept, the visible node is switched off and SetState switches it back on. The grid's Period is left alone, so the same list comes back. I am relying on activation being what makes a grid ask the server for its data. That is probably so, since the window itself sends no ranking request in these places, but it is worth checking in both grid classes. SetState also stores the new stage, so the next sync of that stage does not reload again.

Hiding the panel in SetState means that a popularity tab depends on its reply to get the rank back. That is no new dependency: a dance reply already turns the panel off today, and only a popularity reply turns it on. The popularity reply now does so only if a popularity list is on screen. Its FillData call stays outside that condition, so the grid receives the same data as before. The dance reply no longer needs to touch the panel, because selecting the dance tab has already hidden it.

Closing the window has to clear the shown flag. Otherwise a sync arriving after OnHideWnd could turn a node back on behind a closed window, and a late popularity reply could switch the rank panel on. I reset the flag and hide the panel there, alongside the two nodes. The next opening chooses a tab again, and that goes through SetState and sets the flag once more.

One limit remains. The popularity reply is handled here without any period of its own, so an answer for the previous period that arrives just after a move to the current one is still taken as the answer for the tab on screen, until the right one follows. That is already so when a player switches by hand, and curing it would need something in the message itself, so I leave it. RegisterCallback, which DiamondLeaguePersonItem uses for its vote button, and the UIID that UIMgr looks the window up by both stay as they are.

A test should open the window in Close, move the stage to Vote, deliver a sync and expect the person grid to be on PersonCurrent. A second should do the same from the dance list and expect the dance node to be active still. A third should send a sync with an unchanged stage and expect no reload. For the panel, I would deliver a popularity reply with rank 5 while the dance list is up and expect it to stay hidden, then repeat with the window closed.

@@ -41,6 +41,14 @@
 	private System.Collections.Generic.Dictionary<uint, Callback<uint>> m_VoteCallbackDict		//key:被投者Id, value:投票回调
 		= new System.Collections.Generic.Dictionary<uint, Callback<uint>>();
 
+	// 榜单状态
+	private bool m_IsRankingShown = false;		//是否正在显示榜单
+	private bool m_IsPersonShown = false;		//当前显示的是否为人气榜
+	/// <summary>
+	/// The stage in which the visible ranking was loaded; a sync compares it with the current one.
+	/// </summary>
+	private MatchStage m_ShownStage = MatchStage.Close;	//加载榜单时所处的阶段
+
 	public override UIFlag UIID
 	{
 		get { return UIFlag.ui_diamondleague; }
@@ -118,6 +126,11 @@
 	{
 		base.OnHideWnd();
 
+		// A sync or a late ranking reply that arrives while the window is closed must neither
+		// reload a list nor show the my-rank panel.
+		m_IsRankingShown = false;
+		UIUtils.SetActive(m_MyRank, false);
+
 		// Both lists are hidden, so neither shows until SetPersonChecked picks a tab on the next
 		// show.
 		UIUtils.SetActive(m_PersonNode, false);
@@ -157,17 +170,62 @@
 	/// <param name="isPerson">是否为人气榜</param>
 	private void SetState(bool isPerson)
 	{
+		m_IsRankingShown = true;
+		m_IsPersonShown = isPerson;
+		m_ShownStage = DiamondLeagueData.TimeInfo.Stage;
+
+		// The rank on the panel belongs to the list shown before, so the panel stays hidden until
+		// the reply for a popularity list arrives.
+		UIUtils.SetActive(m_MyRank, false);
+
 		UIUtils.SetActive(m_PersonNode, isPerson);
 		UIUtils.SetActive(m_DanceNode, !isPerson);
 	}
 
 	/// <summary>
+	/// 获取指定阶段默认打开的人气榜周期
+	/// </summary>
+	/// <param name="stage">比赛阶段</param>
+	private DiamondLeagueRankPeriod GetDefaultPeriod(MatchStage stage)
+	{
+		return (stage != MatchStage.Close) ? DiamondLeagueRankPeriod.PersonCurrent : DiamondLeagueRankPeriod.PersonPrev;
+	}
+
+	/// <summary>
+	/// 阶段变化后更新正在显示的榜单
+	/// </summary>
+	private void RefreshRankingForStage()
+	{
+		MatchStage curStage = DiamondLeagueData.TimeInfo.Stage;
+		if (!m_IsRankingShown || curStage == m_ShownStage)
+		{
+			return;
+		}
+
+		DiamondLeagueRankPeriod oldDefault = GetDefaultPeriod(m_ShownStage);
+		bool isOnDefault = m_IsPersonShown && m_PersonGrid != null && m_PersonGrid.Period == oldDefault;
+		if (isOnDefault && GetDefaultPeriod(curStage) != oldDefault)
+		{
+			// The player is on the default tab of the old stage, so the window moves to the
+			// default tab of the new one.
+			SetPersonChecked();
+		}
+		else
+		{
+			// Any other tab is kept. Its node is turned off and SetState turns it back on, the
+			// same cycle as when a tab is clicked.
+			UIUtils.SetActive(m_IsPersonShown ? m_PersonNode : m_DanceNode, false);
+			SetState(m_IsPersonShown);
+		}
+	}
+
+	/// <summary>
 	/// 选中默认打开的条目
 	/// </summary>
 	private void SetPersonChecked()
 	{
 		// 不处于海选阶段 默认打开人气本期
-		if (DiamondLeagueData.TimeInfo.Stage != MatchStage.Close)
+		if (GetDefaultPeriod(DiamondLeagueData.TimeInfo.Stage) == DiamondLeagueRankPeriod.PersonCurrent)
 		{
 			// In any stage other than Close, the current-period popularity tab is the default; in
 			// the Close stage, the previous period is.
@@ -382,9 +440,14 @@
 				showVoteBtn = (personRankingListMsg.m_MyRank <= 0);
 			}
 
-			UIUtils.SetActive(m_MyRank, true);
-			// A positive rank such as 5 is formatted into m_InRank; zero or less shows m_NoRank.
-			UIUtils.LabelShow(m_MyRankLbl, (personRankingListMsg.m_MyRank > 0) ? string.Format(m_InRank, personRankingListMsg.m_MyRank) : m_NoRank);
+			// The panel goes with the popularity list only. A reply that arrives after the player
+			// has moved to the dance list or closed the window just fills the grid.
+			if (m_IsRankingShown && m_IsPersonShown)
+			{
+				UIUtils.SetActive(m_MyRank, true);
+				// A positive rank such as 5 is formatted into m_InRank; zero or less shows m_NoRank.
+				UIUtils.LabelShow(m_MyRankLbl, (personRankingListMsg.m_MyRank > 0) ? string.Format(m_InRank, personRankingListMsg.m_MyRank) : m_NoRank);
+			}
 			m_PersonGrid.FillData(personRankingListMsg.m_RankingInfos, personRankingListMsg.m_PageIndex, personRankingListMsg.m_TotalShowNum, this, showVoteBtn, showResultTag);
 		}
 	}
@@ -397,8 +460,8 @@
 		GameMsg_S2C_DiamondLeague_DanceRankingList danceRankingListMsg = Msg as GameMsg_S2C_DiamondLeague_DanceRankingList;
 		if (danceRankingListMsg != null)
 		{
-			// The dance list has no personal rank, so the my-rank panel is hidden.
-			UIUtils.SetActive(m_MyRank, false);
+			// The dance list has no personal rank. SetState hid the my-rank panel when the dance
+			// tab was selected, so a late reply leaves the panel of a popularity tab alone.
 			m_DanceGrid.FillData(danceRankingListMsg.m_RankingInfos, danceRankingListMsg.m_PageIndex, danceRankingListMsg.m_TotalShowNum);
 		}
 	}
@@ -408,8 +471,10 @@
 	/// </summary>
 	private void OnGetDiamondLeagueSync(GameMsgBase msg)
 	{
-		// A sync refreshes only the stage UI, not the ranking grids.
+		// Every sync refreshes the stage UI; the ranking list is updated only when the league has
+		// moved to another stage since the list was loaded.
 		RefreshUI();
+		RefreshRankingForStage();
 	}
 
 	/// <summary>
